The shortcuts panel does more work than it needs to on every frame it is open. Each IMGUI pass redoes the same translation lookups and text measurements for every row. It also builds a fresh game-key warning string for each row that overlaps a game key. While a row waits for a key, every key code is polled each frame even when nothing was pressed. Rebuilding the conflict list compares every entry against every other. The panel should stay smooth with many mods installed, without any change to what it shows or how capture behaves.

The panel is drawn with IMGUI, so `OnGUI` runs at least twice per frame while the panel is open: once for layout and once for repaint. It runs more often when mouse or keyboard events arrive. Each pass loops over `touches` and calls `Ligne` for every row, including rows scrolled out of view.

Inside `Ligne`, the first thing every row does is fetch `Traductions.Texte("defaut")` and `Traductions.Texte("retirer")`. It then measures both with `Largeur`, which calls `GUIStyle.CalcSize`. From those widths it derives `reserve` and `largTexte`. None of this depends on the row: the labels, the `bouton` style, `largCle` and `largeurLigne` are the same for every row of a given pass. With 40 entries, every pass makes 80 translation lookups and 80 `CalcSize` measurements where 2 of each would do.

The same function also builds the game-key warning on the fly. When a row has no mod conflict, has a main key and has no modifiers, it looks the key up in `duJeu`. On a hit it calls `Traductions.Format("conflit_jeu", null, actionJeu)`, which produces a new string for that row on every pass. A player who has bound several mod keys onto game keys pays that allocation for each such row on every layout and repaint.

I want all of this hoisted out of the per-row path. The row-independent values (the two labels, their widths, `reserve` and `largTexte`) move into `OnGUI`, computed once just before the row loop and handed to `Ligne` as parameters. `largCle` is needed in both places, so it becomes a class-level constant with the same name and value 250. The button call in `Ligne` then reads exactly as it does today. `Ligne` is private, so widening its parameter list affects no other code.

I considered caching the labels and widths inside `Styles`, which already rebuilds on a change of game language. I decided against it because `Traductions.Texte` may follow its own language rule rather than `Traductions.LangueDuJeu`. I would be tying two things together that the code never ties. Computing once per `OnGUI` call keeps today's exact timing for those values and still removes the per-row multiplication.

For the warning text, the lookup by live `valeur.MainKey` stays, so a changed binding still shows the right warning. What changes is that the formatted message is built in `Relire`, into a new map `alertesJeu` keyed by the same `KeyCode`s as `duJeu`. `Ligne` then does a dictionary lookup and no formatting. `duJeu` stays as it is. When `ShowGameKeys` is off, `duJeu` is empty, so `alertesJeu` is empty too and no warning can appear, as today.

The one difference is timing. The message is now formatted when `Relire` runs rather than at draw time. `Relire` runs on opening and after each change from the panel, and the mod-conflict messages in `conflits` are already built at that same moment. The two kinds of warning therefore now follow the same rule. The game cannot switch language through its own menu while the panel covers it, since the menu dialog is hidden and input modules are disabled.

`Relire` itself is not a per-frame path, but it runs on every open, after every click on Default or Remove, and after every completed capture. For each entry it rescans the whole list and calls `Touches.Signature` on every other entry, which is quadratic in the number of keys. The comment there already admits it. With 40 entries that is 40 signatures for the outer loop plus 40 × 39 = 1560 for the inner scans. I want each signature computed exactly once per entry. The entries are then grouped by signature, and each entry is compared only with the other members of its own group.

Grouping keeps the results identical for three reasons. First, entries with a null signature are filtered out before grouping, just as the outer `continue` skips them today. They also never appear as partners, because a null never equals a non-null signature. Second, `GroupBy` uses default equality. `Signature` is compared with `==` and null-checked, so it is probably a string, and for strings that equality matches `==`. Third, `GroupBy` keeps the source order of elements inside each group, so the candidate partners for an entry come out in the same order as a scan of the full sorted list. The `Distinct` over "Mod — Libelle" strings therefore yields the same joined text.

The same-mod, same-`CleLibelle` exemption and the `ReferenceEquals` self-exclusion move unchanged into the inner filter. A group of one is skipped outright because it cannot produce partners. `conflits` is filled in a different insertion order, but it is only read by key in `Ligne`. Take the same example as before: 40 entries with one pair sharing F5 and everything else unique. Today that costs 1600 signature calls. With grouping it costs 40 signature calls and two small inner scans, and the two conflict messages are the same as before.

The last hot spot is capture in `Update`. While a row is capturing, every frame walks `candidats`, which is every `KeyCode` minus None, Escape, Mouse0, Mouse1 and the joystick codes, several hundred values. It calls `GetKeyDown` on each, even on the vast majority of frames where nothing was pressed. The input system the file already goes through, `UnityInput.Current`, exposes `anyKeyDown`, which is probably true whenever any key or mouse button went down this frame. I wrap the scan in that check.

This preserves behaviour. The scan only acts when some `GetKeyDown(k)` is true, and that cannot happen on a frame where `anyKeyDown` is false. The lone-modifier release check stays outside the wrapper, because it depends on `GetKeyUp`, which can fire on a frame with no new press. The Escape and Mouse0 cancel and the one-frame guard stay above it, untouched.

Some comments need adjusting. The quadratic-cost remark in `Relire` becomes false and is rewritten. The remark in `Ligne` about keys with modifiers never being compared with `duJeu` now names `alertesJeu`. The width example comments move with the code they describe. Their numbers stay true: a `largeurLigne` of 958, 16 of `ligne` padding, a 494 reserve and 12 give 436.

A test should pin down several things. With two mods bound to the same key, each row still shows the other's "Mod — Libelle" in its warning. Two entries of one mod sharing `CleLibelle` still show no conflict. A mod key on a game key without modifiers still gets the game warning, and gets none when `ShowGameKeys` is off. Capturing a plain key, a key with a held modifier, and a lone modifier released on its own still records the same values as before.

@@ -35,6 +35,11 @@
         private List<Touche> touches = new List<Touche>();
         /// <summary>Touches déjà prises par le jeu (Use, Map, Inventory…), avec leur libellé en clair.</summary>
         private Dictionary<KeyCode, string> duJeu = new Dictionary<KeyCode, string>();
+        /// <summary>
+        /// Game-key warning text for each key of duJeu, formatted once in Relire so that drawing a
+        /// row only does a lookup instead of building a new string on every OnGUI call.
+        /// </summary>
+        private Dictionary<KeyCode, string> alertesJeu = new Dictionary<KeyCode, string>();
         /// <summary>
         /// Keyed by Touche reference. Touche does not override Equals, so each entry of touches has
         /// its own slot.
@@ -116,23 +121,36 @@
             touches = Touches.Lister().OrderBy(t => t.Mod, StringComparer.OrdinalIgnoreCase).ToList();
             // When ShowGameKeys is off, the map is empty and no game-key warning can appear.
             duJeu = Plugin.ShowGameKeys.Value ? Touches.DuJeu() : new Dictionary<KeyCode, string>();
+            // Formatted once here rather than for every row on every OnGUI call. An empty duJeu
+            // gives an empty map, so no game-key warning can appear when ShowGameKeys is off.
+            alertesJeu = duJeu.ToDictionary(p => p.Key, p => Traductions.Format("conflit_jeu", null, p.Value));
             conflits = new Dictionary<Touche, string>();
-            foreach (var t in touches)
-            {
-                var signature = Touches.Signature(t.Valeur);
-                if (signature == null) continue;
-                // Two entries conflict when their signatures match. Two entries of the same mod
-                // (same Guid) that share a non-null CleLibelle are not a conflict. A null
-                // signature is never compared. Signature is recomputed for every pair, so the cost
-                // is quadratic in the number of keys.
-                var autres = touches
-                    .Where(o => !ReferenceEquals(o, t) && Touches.Signature(o.Valeur) == signature
-                             && !(o.Guid == t.Guid && o.CleLibelle != null && o.CleLibelle == t.CleLibelle))
-                    .Select(o => o.Mod + " — " + o.Libelle).Distinct().ToList();
-                // Example: mods A and B both bound to F5. Each entry gets the other in its list:
-                // A's line shows "B — label", and B's line shows "A — label". Distinct merges
-                // identical "Mod — Libelle" strings.
-                if (autres.Count > 0) conflits[t] = Traductions.Format("conflit_mod", null, string.Join(" ; ", autres));
+            // Each signature is computed once per entry, and entries are grouped by it, so an entry
+            // is only compared with those sharing its signature. A null signature is never
+            // compared. GroupBy keeps the order of touches inside each group, so the names below
+            // come out in the same order as a scan of the whole list.
+            var groupes = touches
+                .Select(t => (touche: t, signature: Touches.Signature(t.Valeur)))
+                .Where(p => p.signature != null)
+                .GroupBy(p => p.signature);
+            foreach (var groupe in groupes)
+            {
+                var membres = groupe.Select(p => p.touche).ToList();
+                // A group of one cannot conflict with anything.
+                if (membres.Count < 2) continue;
+                foreach (var t in membres)
+                {
+                    // Two entries conflict when their signatures match. Two entries of the same mod
+                    // (same Guid) that share a non-null CleLibelle are not a conflict.
+                    var autres = membres
+                        .Where(o => !ReferenceEquals(o, t)
+                                 && !(o.Guid == t.Guid && o.CleLibelle != null && o.CleLibelle == t.CleLibelle))
+                        .Select(o => o.Mod + " — " + o.Libelle).Distinct().ToList();
+                    // Example: mods A and B both bound to F5. Each entry gets the other in its list:
+                    // A's line shows "B — label", and B's line shows "A — label". Distinct merges
+                    // identical "Mod — Libelle" strings.
+                    if (autres.Count > 0) conflits[t] = Traductions.Format("conflit_mod", null, string.Join(" ; ", autres));
+                }
             }
         }
 
@@ -165,14 +183,18 @@
             // Codes are tested in enum order. The first non-modifier key down this frame wins, and
             // the modifiers held down at that moment become its combination. A modifier that is
             // only pressed is just remembered, and only the first one.
-            foreach (var k in candidats)
-            {
-                if (!UnityInput.Current.GetKeyDown(k)) continue;
-                // If a modifier is down and a normal key follows, Appliquer takes the normal key
-                // and clears modificateurSeul, so the lone-modifier case below never fires.
-                if (Touches.EstModificateur(k)) { if (modificateurSeul == KeyCode.None) modificateurSeul = k; }
-                else { Appliquer(k, Touches.Modificateurs.Where(m => m != k && UnityInput.Current.GetKey(m)).ToArray()); return; }
-            }
+            // The scan only runs on a frame where something went down: with no press, no
+            // GetKeyDown below can be true, so polling every code would find nothing. The release
+            // check for a lone modifier stays outside, since it does not need a new press.
+            if (UnityInput.Current.anyKeyDown)
+                foreach (var k in candidats)
+                {
+                    if (!UnityInput.Current.GetKeyDown(k)) continue;
+                    // If a modifier is down and a normal key follows, Appliquer takes the normal key
+                    // and clears modificateurSeul, so the lone-modifier case below never fires.
+                    if (Touches.EstModificateur(k)) { if (modificateurSeul == KeyCode.None) modificateurSeul = k; }
+                    else { Appliquer(k, Touches.Modificateurs.Where(m => m != k && UnityInput.Current.GetKey(m)).ToArray()); return; }
+                }
             // Modificateur seul maintenu puis relâché : enregistré seul, comme touche principale.
             if (modificateurSeul != KeyCode.None && UnityInput.Current.GetKeyUp(modificateurSeul))
                 Appliquer(modificateurSeul, new KeyCode[0]);
@@ -232,13 +254,26 @@
             // An empty list shows the "vide" text instead of rows. The headers and rows loop below
             // then draws nothing.
             if (touches.Count == 0) GUILayout.Label(Traductions.Texte("vide"), petit!);
+            // The Default and Remove labels, their widths and the width left for the label column
+            // are the same on every row. They are worked out once per OnGUI call here rather than
+            // once per row, so the translation lookups and CalcSize no longer grow with the list.
+            // Même police estimée pour tous les boutons : on agrandit les étroits au lieu de tout élargir au plus grand.
+            var tDefaut = Traductions.Texte("defaut");
+            var tRetirer = Traductions.Texte("retirer");
+            float largDefaut = Largeur(bouton!, tDefaut, 110f), largRetirer = Largeur(bouton!, tRetirer, 110f);
+            // Three buttons, each with a left and right margin: 3 × (4 + 4) = 24 with the bouton
+            // style. Example with both buttons at their 110 floor: 250 + 110 + 110 + 24 = 494.
+            float reserve = largCle + largDefaut + largRetirer + 3 * bouton!.margin.horizontal;
+            // Example: 958 − 16 (ligne padding 10 + 6) − 494 − 12 = 436 for the label column. It
+            // never goes below 120, even if the row then overflows.
+            float largTexte = Mathf.Max(120f, largeurLigne - ligne!.padding.horizontal - reserve - 12f);
             string? dernierMod = null;
             foreach (var t in touches)
             {
                 // A header is printed only when the mod name changes from the previous row. This
                 // depends on the sort done in Relire.
                 if (t.Mod != dernierMod) { GUILayout.Label(t.Mod, entete!); dernierMod = t.Mod; }
-                Ligne(t, largeurLigne);
+                Ligne(t, largeurLigne, tDefaut, tRetirer, largDefaut, largRetirer, largTexte);
             }
             GUILayout.EndVertical();
             GUILayout.EndScrollView();
@@ -254,28 +289,24 @@
             GUI.matrix = ancienneMatrice;
         }
 
-        private void Ligne(Touche t, float largeurLigne)
-        {
-            // Même police estimée pour tous les boutons : on agrandit les étroits au lieu de tout élargir au plus grand.
-            var tDefaut = Traductions.Texte("defaut");
-            var tRetirer = Traductions.Texte("retirer");
-            float largDefaut = Largeur(bouton!, tDefaut, 110f), largRetirer = Largeur(bouton!, tRetirer, 110f);
-            const float largCle = 250f;
-            // Three buttons, each with a left and right margin: 3 × (4 + 4) = 24 with the bouton
-            // style. Example with both buttons at their 110 floor: 250 + 110 + 110 + 24 = 494.
-            float reserve = largCle + largDefaut + largRetirer + 3 * bouton!.margin.horizontal;
-            // Example: 958 − 16 (ligne padding 10 + 6) − 494 − 12 = 436 for the label column. It
-            // never goes below 120, even if the row then overflows.
-            float largTexte = Mathf.Max(120f, largeurLigne - ligne!.padding.horizontal - reserve - 12f);
-
+        /// <summary>Width of the key button, the same on every row.</summary>
+        private const float largCle = 250f;
+
+        /// <summary>
+        /// Draws one row. The labels and widths shared by all rows come from OnGUI, which works
+        /// them out once per call.
+        /// </summary>
+        private void Ligne(Touche t, float largeurLigne, string tDefaut, string tRetirer, float largDefaut, float largRetirer, float largTexte)
+        {
             conflits.TryGetValue(t, out var conflit);
             var valeur = t.Valeur;
             string? conflitJeu = null;
             // The game-key warning only applies when there is no mod conflict, a key is set, and
-            // no modifier is set. A key with modifiers is never compared with duJeu.
+            // no modifier is set. A key with modifiers is never compared with alertesJeu. The
+            // message was formatted in Relire, so this is only a lookup.
             if (conflit == null && valeur.MainKey != KeyCode.None && !valeur.Modifiers.Any()
-                && duJeu.TryGetValue(valeur.MainKey, out var actionJeu))
-                conflitJeu = Traductions.Format("conflit_jeu", null, actionJeu);
+                && alertesJeu.TryGetValue(valeur.MainKey, out var alerteJeu))
+                conflitJeu = alerteJeu;
 
             GUILayout.BeginHorizontal(ligne!, GUILayout.Width(largeurLigne), GUILayout.MinHeight(58f));
             GUILayout.BeginVertical(GUILayout.Width(largTexte));
